When a bulk sell or fuel conversion from the inventory panel goes wrong, the console gives almost nothing to work with. A bad INVASION_UNLOCK_MAP_ID value or an item id held by two chosen rows ends in a bare exception, and confirming while the panel is in Normal mode sends nothing without a word. Make the console show the offending value or item, what was chosen when OK is pressed, and whether a confirmed request goes out or is dropped. What gets sent, what the player sees and which exceptions are thrown must stay as they are.

The bulk flow has several points where it can fail or go quiet, and none of them leaves a usable trace. BundleFuelBtn feeds the INVASION_UNLOCK_MAP_ID constant straight into int.Parse. The chosen rows go into m_dBundleList through Add, which throws on a repeated key. BundleOk, which runs after a confirmation, sends nothing when m_eType is Normal and says so only in its comment. In each case the person reading the console has to work out which constant, which item or which mode was involved.

The parse is the simplest case. If the constant holds "12a", int.Parse throws a FormatException today, and nothing on that line ties the exception to INVASION_UNLOCK_MAP_ID. I want an error line reading INVASION_UNLOCK_MAP_ID cannot be read as a map id: '12a', followed by the very same exception. A catch that logs and rethrows gives exactly that, and it also covers a null or an out-of-range number. With a valid value such as "12" the result is 12 as before and nothing is logged. I decide against int.TryParse with a fallback id, because that would turn a broken setting into a lock check on the wrong map.

The repeated id needs similar care. Suppose two chosen rows both carry id 101, with counts 3 and 2. The first goes in, the second makes Add throw an ArgumentException, and neither count is reported. Checking ContainsKey just before Add lets me log the id together with both counts and then let Add throw as it does now. Merging the counts into 5 is tempting, but it would change what gets sent, and I don't know from here whether duplicate rows are legitimate or a sign of bad inventory data. Reporting them is the step that helps answer that.

For the normal path I want one line each time OK is pressed with something chosen. It belongs right after the loop that settles isRareItem, because that flag decides whether the request goes through a confirmation. Three of item 101 and two of item 205, worth 80 gold together and neither above grade 1, print nothing today. They will print Bundle Sell OK pressed, rare item False, total 80, items: 101x3 205x2. I word it as the button being pressed rather than as a request being sent, since at that point a rare selection is still waiting for an answer.

BundleOk is where the silence is most misleading. The player has just agreed to a warning, and if the mode has meanwhile gone back to Normal, nothing leaves the client. That deserves a warning, while Sell and Fuel get an ordinary line saying the confirmed request is being sent. The branches that do the sending stay untouched, so the new output only describes the decision they make. The method's comment should mention the warning too.

Both the press and the confirmation need the same details, so one small private method builds the text from the mode, the step, m_iBundleTotalValue and the contents of m_dBundleList. The dictionary may still be null if BundleOk runs before any selection has been built, so the text simply lists no items then. Without that guard the logging itself could throw ahead of the existing behaviour. The total is the panel's current figure, whereas the items come from the stored selection; if the list is rebuilt between press and confirmation, the two can disagree, and that mismatch is itself worth seeing.

Volume is not a concern. Each of these lines follows a single button press or a failure, so nothing is written per frame or per row during ordinary use. I leave the count and total calculations alone, since logging there would repeat for every row and bury the useful lines.

A test should pin down that a bad constant and a duplicate id still raise the same exception types after the error line, and that confirming in Normal mode still sends nothing but does warn. The current tests already select everything, expect a total of 80 and press OK, so that path runs through the new output; whatever they use for the Unity console probably accepts these calls, but that has to be checked.

@@ -339,9 +339,20 @@
 	public void BundleFuelBtn()
 	{
 		// Fuel mode unlocks with a map named by a constant; int.Parse throws if that constant is
-		// not a whole number. While the map is locked the mode stays unchanged, and the warning
-		// names the map through its MAP_ text key.
-		int iOpenMapId = int.Parse(GlobalManager.GetInst().GetConstValue("INVASION_UNLOCK_MAP_ID"));	//mapid로부터 열림
+		// not a whole number, and the bad value is logged before the exception goes on. While the
+		// map is locked the mode stays unchanged, and the warning names the map through its MAP_
+		// text key.
+		string strOpenMapId = GlobalManager.GetInst().GetConstValue("INVASION_UNLOCK_MAP_ID");	//mapid로부터 열림
+		int iOpenMapId;
+		try
+		{
+			iOpenMapId = int.Parse(strOpenMapId);
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError("INVASION_UNLOCK_MAP_ID cannot be read as a map id: '" + strOpenMapId + "'");
+			throw;
+		}
 		bool isLock = MapManager.GetInst().GetMapData(iOpenMapId).m_isLock;
 		if(!isLock)
 		{
@@ -371,6 +382,11 @@
 			LobbyScene_ItemListContent tItem = m_pItemListTable.transform.GetChild(i).GetComponent<LobbyScene_ItemListContent>();
 			if(tItem.GetCount() != 0)
 			{
+				// Add throws on a repeated id, so the clash is logged first.
+				if(m_dBundleList.ContainsKey(tItem.m_pItemOwn.m_iId))
+				{
+					Debug.LogError("Bundle " + m_eType + " has item " + tItem.m_pItemOwn.m_iId + " in two rows, counts " + m_dBundleList[tItem.m_pItemOwn.m_iId] + " and " + tItem.GetCount());
+				}
 				m_dBundleList.Add(tItem.m_pItemOwn.m_iId, tItem.GetCount());
 			}
 		}
@@ -390,6 +406,7 @@
 					break;
 				}
 			}
+			Debug.Log(DescribeBundle("OK pressed, rare item " + isRareItem));
 			
 			if(m_eType == Type.Sell)
 			{
@@ -421,11 +438,37 @@
 	}
 	
 	/// <summary>
+	/// Log text for a bulk request: mode, step, current total, and each item id with its chosen
+	/// count. m_dBundleList is null until BundleOkBtn has run, and then no items are listed.
+	/// </summary>
+	private string DescribeBundle(string strStep)
+	{
+		string strItems = "";
+		if(m_dBundleList != null)
+		{
+			foreach (KeyValuePair<int, int> pair in m_dBundleList)
+			{
+				strItems += " " + pair.Key + "x" + pair.Value;
+			}
+		}
+		return "Bundle " + m_eType + " " + strStep + ", total " + m_iBundleTotalValue + ", items:" + strItems;
+	}
+	
+	/// <summary>
 	/// Sends m_dBundleList as last built by BundleOkBtn, so that method must have run first. In
-	/// Normal mode nothing is sent.
+	/// Normal mode nothing is sent and a warning is logged.
 	/// </summary>
 	public void BundleOk()
 	{
+		if(m_eType == Type.Normal)
+		{
+			Debug.LogWarning(DescribeBundle("confirmed but not sent"));
+		}
+		else
+		{
+			Debug.Log(DescribeBundle("confirmed, sending"));
+		}
+		
 		if(m_eType == Type.Sell)
 		{
 			m_pLobbyScene.m_pLobbyWebRequest.SellItems(m_dBundleList, 0);
